The tween and easing methods in UtilBattle are hard to read. Each ChangeValue form spells out the same capped progress ratio over several statements, with a local that exists only to hold the number one. The easing methods overwrite their own time parameter until it no longer means time, and pass the result through a misspelt temporary. Please make the progress and curve calculations read plainly and consistently, so that a curve can be checked or adjusted without tracing reassigned variables. Signatures, reported values, callback behaviour and clamping must all stay exactly as they are.

The arithmetic in these methods is sound, but the way it is written hides it. All four ChangeValue forms need the same quantity: elapsed time over total time, never above one. Each of them gets there by declaring lerpRate, declaring maxLimitedTime as 1f, assigning lerpRate again through Mathf.Min, and only then interpolating. That is three statements for one idea, repeated four times, and the name maxLimitedTime is misleading because the value is a ratio and not a time.

The easing methods have a different form of the same problem. They use the time parameter as scratch space. In Ease_Cubic_Out it enters as seconds, becomes a ratio after the division, and becomes a ratio shifted by minus one after the decrement. By the time the product is computed, a variable called time holds a number between minus one and zero for ordinary inputs. The result goes into tmep, which is a typo and says nothing about being the curve factor.

Ease_Quintic_InOut is the worst of them. It divides time by half of maxTime, branches on the result, subtracts two in only one of the branches, and leaves tmep at twice the real factor until the division inside the Vector3.Lerp call. To check the curve I have to remember which meaning time has in which branch, and that the halving happens outside both of them.

My approach is to give each quantity one name and one meaning, and to share only what is really repeated. The capped ratio becomes a small private method, LimitedProgress, used by all four tween forms. The easing methods leave their parameters alone and work with locals named for what they hold. The two quintic ease-out overloads need an identical factor, so that goes into QuinticOutRate, and the five-fold product goes into FifthPower because the in-out curve needs it as well.

An obvious shortcut would be to drop the cap in the tweens altogether, since Mathf.Lerp and Vector3.Lerp already clamp their factor. I decide against that because of one input. If a caller uses a one-shot overload with time 0 and endTime 0, the ratio is 0 / 0, which is NaN. Mathf.Min compares its first argument with its second and returns the second when the comparison fails, so today the rate becomes 1 and the end value is reported. Without the cap, NaN would pass through the clamp inside the interpolation and reach the callback. LimitedProgress therefore keeps Mathf.Min with the ratio first and 1f second, and a comment records why the order matters.

I also considered having the easing methods use the same capped ratio. That would change results. The float version of Ease_Quintic_Out is deliberately not clamped, as its comment says, and the cubic version likewise returns whatever the polynomial gives past maxTime. Capping there might look harmless, but it is a behaviour change, so the easing methods keep the plain division and the name LimitedProgress signals that it belongs to the tweens.

Mathf.Pow is another tempting replacement for the long products. It would be shorter, but it goes through a general power routine, and its last digit need not match repeated multiplication. A readability change should not introduce that doubt, so FifthPower multiplies the value by itself in the same order as now. Ease_Expo_Out already uses Mathf.Pow and continues to do so; there I only write the factor as one minus the power instead of a negated power plus one, which is the same number.

Some concrete values help me check the equivalence. For the float tween with startValue 1, endValue 0, endTime 0.5 and an accumulated gameTime of 0.6, the present lines compute 1.2, lower it to 1 and report 0. With LimitedProgress( 0.6, 0.5 ) the ratio is again 1.2, the cap again gives 1, and the callback again receives 0. At gameTime 0.25 both ways give a rate of 0.5 and report 0.5.

For the in-out curve, take maxTime 1. At time 0.25 the present code turns time into 0.5, sets tmep to 0.03125 and halves it to 0.015625 when interpolating. The new code has halfDurations at 0.5 and a rate of 0.03125 / 2, the same 0.015625. At time 0.75 the first step gives 1.5, the shift gives minus 0.5, the fifth power is minus 0.03125, and adding two and halving gives 0.984375 in both versions. The difference is that rate is now the actual interpolation factor in each branch.

The boundary at exactly half of maxTime deserves care. The comparison is strictly less than one, so the midpoint goes to the second branch, where minus one plus two over two gives 0.5. I keep the strict comparison. The first branch would also give 0.5 there, so the curve is continuous, but there is no reason to move the boundary. The comment above that code speaks of a variable t that is shifted in place, so it has to be reworded to fit the new local.

A zero maxTime in the easing methods is not handled today, and I leave that alone. The divisions are the same ones, so whatever infinities or NaN come out now still come out. Changing that would mean deciding what a curve of no length should return, which is a separate question and not one of readability.

For callers nothing should be noticeable. CardList and ImageBlink call Ease_Cubic_Out with a start of 0, an amount of 1 and a maximum time of 1, and at time 0.5 they get 0.875 before and after. The cut-in classes start the float ChangeValue coroutine with positional arguments, so its signature and overload set must stay as they are. The parameter names stay too, in case something passes arguments by name.

The new methods are private, so they do not widen what other code can call. UtilBattle is a partial class, though, so another part could in principle already declare a method with one of these names. That is unlikely given how specific they are, but a build of the whole project is the way to confirm it.

A test should pin the numbers rather than the structure. For the one-shot tweens I would check a point in the middle, a point past endTime, and the case where time and endTime are both 0, expecting endValue for the last two. For the curves I would check the start, the midpoint and the end, plus a time beyond maxTime for both quintic ease-out overloads, where the Vector3 form holds at endVal and the float form keeps going. For the in-out curve, 0.25, 0.5 and 0.75 with maxTime 1 cover both branches and the boundary.

@@ -27,13 +27,7 @@
         {
             gameTime += BattleManager.masterDeltaTime;
 
-            // Example: endTime 0.5 and accumulated time 0.6 give 1.2, which the clamp below lowers
-            // to 1 so the value cannot overshoot.
-            float lerpRate       = ( gameTime / endTime );
-            float maxLimitedTime = 1f;
-            lerpRate = Mathf.Min( lerpRate, maxLimitedTime );
-
-            float value = Mathf.Lerp( startValue, endValue, lerpRate );
+            float value = Mathf.Lerp( startValue, endValue, LimitedProgress( gameTime, endTime ) );
 
             if ( updateCallback != null )
             {
@@ -56,13 +50,7 @@
     {
         // The caller owns the clock and passes the elapsed time. Example: time 0.25 and endTime 1
         // report a quarter of the way from startValue to endValue.
-        float lerpRate = ( time / endTime );
-
-        float maxLimitedTime = 1f;
-
-        lerpRate = Mathf.Min( lerpRate, maxLimitedTime );
-
-        float value = Mathf.Lerp( startValue, endValue, lerpRate );
+        float value = Mathf.Lerp( startValue, endValue, LimitedProgress( time, endTime ) );
 
         if ( updateCallback != null )
         {
@@ -93,11 +81,7 @@
         {
             gameTime += BattleManager.masterDeltaTime;
 
-            float lerpRate = ( gameTime / endTime );
-            float maxLimitedTime = 1f;
-            lerpRate = Mathf.Min( lerpRate, maxLimitedTime );
-
-            Vector3 value = Vector3.Lerp( startValue, endValue, lerpRate );
+            Vector3 value = Vector3.Lerp( startValue, endValue, LimitedProgress( gameTime, endTime ) );
 
             if ( updateCallback != null )
             {
@@ -120,13 +104,7 @@
     {
         // Same one-shot logic as the float overload. endCallback repeats on every call made at or
         // past endTime.
-        float lerpRate = ( time / endTime );
-
-        float maxLimitedTime = 1f;
-
-        lerpRate = Mathf.Min( lerpRate, maxLimitedTime );
-
-        Vector3 value = Vector3.Lerp( startValue, endValue, lerpRate );
+        Vector3 value = Vector3.Lerp( startValue, endValue, LimitedProgress( time, endTime ) );
 
         if ( updateCallback != null )
         {
@@ -142,6 +120,17 @@
         }
     }
 
+
+    /// <summary>
+    /// Share of endTime that has elapsed, never more than 1 so that a tween cannot overshoot.
+    /// Example: endTime 0.5 and time 0.6 give 1.2, which is lowered to 1.
+    /// </summary>
+    private static float LimitedProgress( float time, float endTime )
+    {
+        // The ratio has to stay the first argument: 0 / 0 is NaN, and Mathf.Min then returns its
+        // second argument, so a tween of no length reports its end value.
+        return Mathf.Min( time / endTime, 1f );
+    }
 
     //アルファを変えられる物たち
     public static void ChangeAlpha( Image img, float alpha )
@@ -187,63 +176,69 @@
         // Normalises time to 0..1 and shifts it to -1..0, so the cubic term runs from 0 to 1. The
         // result is startVal + endVal * curve: time 0 gives startVal and time maxTime gives
         // startVal + endVal, so endVal acts as the amount added.
-        time /= maxTime;
-        time--;
-        float tmep      = ( ( time * time * time ) + 1 );
-        float lerpValue = endVal * tmep + startVal;
-        return lerpValue;
+        float shifted = ( time / maxTime ) - 1;
+        float rate    = ( shifted * shifted * shifted ) + 1;
+        return ( endVal * rate ) + startVal;
     }
 
     public static Vector3 Ease_Quintic_Out( float time, Vector3 startVal, Vector3 endVal, float maxTime )
     {
-        time /= maxTime;
-        time--;
-        float    tmep      = ( ( time * time * time * time * time ) + 1 );
         // Vector3.Lerp clamps its factor to 0..1, so times past maxTime hold at endVal.
-        Vector3 lerpValue = Vector3.Lerp( startVal, endVal, tmep );
-        return lerpValue;
+        return Vector3.Lerp( startVal, endVal, QuinticOutRate( time, maxTime ) );
     }
 
     public static float Ease_Quintic_Out( float time, float startVal, float endVal, float maxTime )
     {
-        time /= maxTime;
-        time--;
-        float tmep      = ( ( time * time * time * time * time ) + 1 );
         // Unlike the Vector3 overload this is not clamped. As in the cubic version, time maxTime
         // yields startVal + endVal.
-        float lerpValue = endVal * tmep + startVal;
-        return lerpValue;
+        return ( endVal * QuinticOutRate( time, maxTime ) ) + startVal;
+    }
+
+    /// <summary>
+    /// Factor of the quintic ease-out curve: 0 at time 0 and 1 at maxTime. It is not clamped, so
+    /// times past maxTime give more than 1. Example: half of maxTime gives 0.96875.
+    /// </summary>
+    private static float QuinticOutRate( float time, float maxTime )
+    {
+        float shifted = ( time / maxTime ) - 1;
+        return FifthPower( shifted ) + 1;
+    }
+
+    /// <summary>
+    /// Multiplies the value out instead of calling Mathf.Pow. The sign of the value is kept.
+    /// </summary>
+    private static float FifthPower( float value )
+    {
+        return value * value * value * value * value;
     }
 
     public static Vector3 Ease_Quintic_InOut( float time, Vector3 startVal, Vector3 endVal, float maxTime )
     {
-        // Time is measured in half-durations, so the first half uses the rising t^5 branch and the
-        // second half the mirrored one. Example: at maxTime/2, t is 1 and takes the else branch,
-        // giving (-1 + 2) / 2 = 0.5. At maxTime, t is 0 after the shift, giving 2 / 2 = 1.
-        time /= maxTime / 2;
-        float tmep = 0;
-
-        if ( time < 1 )
-        {
-            tmep = ( time * time * time * time * time );
+        // Progress counted in half-durations: 0 at the start, 1 at maxTime/2 and 2 at maxTime.
+        float halfDurations = time / ( maxTime / 2 );
+        float rate;
+
+        if ( halfDurations < 1 )
+        {
+            // Rising half, from 0 up to 0.5.
+            rate = FifthPower( halfDurations ) / 2;
         }
         else
         {
-            time -= 2;
-            tmep =  ( time * time * time * time * time + 2 );
-        }
-
-        Vector3 lerpValue = Vector3.Lerp( startVal, endVal, tmep / 2 );
-        return lerpValue;
+            // Mirrored half. Example: maxTime/2 gives (-1 + 2) / 2 = 0.5 and maxTime gives
+            // (0 + 2) / 2 = 1.
+            rate = ( FifthPower( halfDurations - 2 ) + 2 ) / 2;
+        }
+
+        return Vector3.Lerp( startVal, endVal, rate );
     }
 
     public static Vector3 Ease_Expo_Out( float time, Vector3 startVal, Vector3 endVal, float maxTime )
     {
         // The factor is 0 at time 0 and 1 - 2^-10 (about 0.999) at maxTime, so the result stops
         // just short of endVal.
-        float tmep      = ( -Mathf.Pow( 2, -10 * time / maxTime ) + 1 );
-        Vector3 lerpValue = Vector3.Lerp( startVal, endVal, tmep );
-        return lerpValue;
+        float rate = 1 - Mathf.Pow( 2, -10 * time / maxTime );
+        return Vector3.Lerp( startVal, endVal, rate );
     }
 
     /// <summary>
